The end-of-mission star reveal only behaves sensibly when exactly three stars are shown. The perfect-game animation's start time is the sum of every star's appear time minus a constant, not the moment the last star lands. With one or zero stars it starts before any star appears, and with more stars it comes long after the last one. If StarsCount is larger than the number of star slots in the scene, the reveal throws partway through and the perfect animation is never scheduled. Stars should reveal safely for any count, and the perfect animation should follow shortly after the last star.

StartStarsReportBehaviour runs from OnScoreReportsCommitted once the score table finishes committing. It loops from 0 to StarsCount, and each star's appear time is the previous one plus delayBetweenStars * i + startDelay. Every star's StartReportBehaviour gets that cumulative time, and the same value is also added into totalTime. After the loop, startDelay + delayBetweenStars (1.0) is subtracted from totalTime, and if IsPerfectGame is set, StartPerfectAnimation is invoked after totalTime.

The perfect delay is therefore a sum of sums. The inline comment shows the three-star case: the stars land at 0.8, 1.8 and 3.0, the sum is 5.6, and the animation starts at 4.6 s, which is 1.6 s after the last star. That looks tuned for three stars. For any other count the formula drifts. With one star the star lands at 0.8 and totalTime is 0.8 - 1.0 = -0.2, so the perfect animation is invoked with a negative delay and probably fires right away, before the single star has appeared. With no stars the delay is -1.0. With five stars the appear times are 0.8, 1.8, 3.0, 4.4 and 6.0, the sum is 16.0, and the animation starts at 15.0 s. That is nine seconds after the last star, long enough that the player has probably left the screen.

The second weakness is indexing. The starUIs field comment already says the list needs at least StarsCount entries, but nothing enforces it. If StarsCount exceeds starUIs.Count, starUIs[i] throws when i reaches the list size. The stars before that point have already started, so the screen looks half-done. The exception also escapes before the IsPerfectGame block, so a perfect game never shows its animation. The call comes from the table's commit event, so the exception probably lands in the table's notification code as well. A negative StarsCount is harmless today only because the loop doesn't run.

The fix I want has two parts. The perfect animation should be timed from the last star's appear time, not from the running sum. The number of stars revealed should be clamped to what the scene provides. I'll compute a revealed count with Mathf.Clamp(StarsCount, 0, starUIs.Count) and loop over that. After the loop, currentAppearTime already holds the last star's appear time, or 0 when no star is shown. That is the natural anchor for the perfect animation.

For the gap after the last star, I'll use a fixed 1.6 s local. That keeps the three-star case exactly where it is today, at 3.0 + 1.6 = 4.6 s, so the tuned behaviour the comment describes is unchanged for the usual case. I thought about deriving the gap from the existing constants, for example "one more star step" of delayBetweenStars * count + startDelay. That gives 4.4 s for three stars and quietly moves the common case for no real gain. I also considered keeping totalTime and fixing only the negative values with a clamp at zero. That would still leave the five-star case nine seconds late, so it treats a symptom and not the cause.

With the new lines, one star gives a perfect start of 0.8 + 1.6 = 2.4 s instead of an immediate fire. Zero stars give 1.6 s instead of a negative delay. Five stars, when the scene has five slots, give 6.0 + 1.6 = 7.6 s instead of 15.0 s. If StarsCount is 4 but only three starUIs exist, the current code reveals three stars, throws at index 3 and schedules nothing. The new code reveals three stars and schedules the perfect animation at 4.6 s.

The rest of the method's behaviour stays put. Each star still receives the same cumulative appear time it gets today, because the accumulation expression does not change. StartPerfectAnimation is still cancelled before being invoked, so at most one pending start exists. The animation is still scheduled only when IsPerfectGame is true at the moment the stars start.

Some comments have to change with the code. The inline comment walks through the 5.6 sum and the 1.0 subtraction, and both disappear, so I'll rewrite it around the last appear time and the gap, with the one-, three- and zero-star values. The starUIs field comment says the list needs at least StarsCount entries. After the change that is no longer a requirement: extra stars are simply not revealed. The StarsCount property comment should say how out-of-range values are treated, because callers set it from outside and the clamping is behaviour they can observe.

Nothing outside the method needs to change. ResetUI and StopIU already cancel StartPerfectAnimation by name. OnScoreReportsCommitted still calls StartStarsReportBehaviour after unlocking the table, and its comment that the stars schedule the perfect animation stays true. No public member is renamed, so the coordinator's use of IsPerfectGame, IsScoreReportCompleted and the setup calls is unaffected.

A test should pin down several things. With three stars and IsPerfectGame set, StartPerfectAnimation is pending at 4.6 s. With one star it is pending at 2.4 s, not already fired. With zero stars it is pending at 1.6 s. With StarsCount larger than the starUIs list, every slot gets StartReportBehaviour, no exception escapes, and the perfect animation is still scheduled. With a negative StarsCount, no star starts and the perfect animation, if requested, waits 1.6 s.

@@ -25,8 +25,8 @@
 	UILabel scorePointsLabel;
 	
 	/// <summary>
-	/// Indexed from 0 up to StarsCount - 1 when the stars start, so it needs at least StarsCount
-	/// entries.
+	/// Indexed from 0 up when the stars start; only the first StarsCount entries are revealed, and
+	/// a StarsCount above the list size reveals every entry instead of failing.
 	/// </summary>
 	[SerializeField]
 	List<StarUIReport> starUIs;
@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Number of stars to reveal; ResetUI leaves it unchanged, so it must be set before the score
-	/// commit completes.
+	/// commit completes. Values below zero reveal no star, and values above the number of star
+	/// slots reveal all of them.
 	/// </summary>
 	public int StarsCount {get; set;}
 	/// <summary>
@@ -272,29 +273,29 @@
 	public void StartStarsReportBehaviour()
 	{
 
-		// Each star's appear time grows by startDelay plus delayBetweenStars * i, and totalTime
-		// sums them. For three stars the times are 0.8, 1.8 and 3.0 with a sum of 5.6; subtracting
-		// 1.0 puts the perfect animation at 4.6 s.
-		float totalTime = 0;
+		// Each star's appear time grows by startDelay plus delayBetweenStars * i, so for three
+		// stars the times are 0.8, 1.8 and 3.0. The perfect animation follows the last star after
+		// perfectAnimationGap: 4.6 s for three stars, 2.4 s for one and 1.6 s for none. Only as many
+		// stars as there are starUIs entries are revealed.
 		float delayBetweenStars = 0.2f;
 		float startDelay = 0.8f;
+		float perfectAnimationGap = 1.6f;
+		int revealedStarsCount = Mathf.Clamp(StarsCount, 0, starUIs.Count);
 	
 		float currentAppearTime = 0;
-		for(int i = 0 ; i < StarsCount ; i++)
+		for(int i = 0 ; i < revealedStarsCount ; i++)
 		{
 			currentAppearTime += delayBetweenStars * i + startDelay;
 			starUIs[i].StartReportBehaviour(currentAppearTime);
-			totalTime += currentAppearTime;
-		}
-
-
-		totalTime -= (startDelay + delayBetweenStars);
+		}
+
+		float perfectAnimationTime = currentAppearTime + perfectAnimationGap;
 
 		// The perfect animation runs only when IsPerfectGame was set before the commit finished.
 		if(IsPerfectGame)
 		{
 			CancelInvoke("StartPerfectAnimation");
-			Invoke("StartPerfectAnimation" , totalTime);
+			Invoke("StartPerfectAnimation" , perfectAnimationTime);
 		}
 
 	}
